The message tests check each window behaviour with only one input and one instance. Only one unhandled command id is tried. A frame is refreshed only once, and the report window is sized only to 300 by 200. A shown item is never hidden again, and an item's container is never replaced. No test uses two report UIs side by side. Faults such as swapped size words, refreshes credited to the wrong frame, or one UI's bar toggling another's would go unnoticed. Broaden the suite to cover these cases without weakening any existing check.

The file tests how frame, report and item windows answer Win32 messages and command calls. Each behaviour is pinned by a single example. The refresh test sends command id 2, expects 0 and an empty Refreshed list, then sends id 1 once and expects exactly one entry: the frame's own item view. The report size test only uses 300 by 200. The report UI test uses one instance. The item test hides an item that was never shown, but never hides one that was. These are gaps in coverage, not bugs in the tests. I want to add cases that would catch faults the current inputs cannot tell apart.

Start with refresh. With a single frame and a single refresh, a controller that always reports the most recently created view would pass. So would one that records the right view once and then stops. I want a test with two frames on the shared controller. It sends id 1 to the first, then the second, then the first again, and expects three entries in that order, each the item view of the frame that got the message. Assert.Collection states order and count together, and it needs only an enumerable, which Refreshed already is since Assert.Empty and Assert.Single take it. I also assert that the two views are not the same object. Otherwise a shared view would make the ordering checks meaningless.

For unhandled ids, the existing comment names only id 2. A switch that treats every id below some bound as a refresh could still pass. I want a small theory over ids 2, 3 and 100. Each must return 0 and leave Refreshed empty. I keep the ids to plain values with a zero high word. A wParam like 0x10001 carries id 1 in its low word and could legitimately count as a refresh, so it would not be a fair "unhandled" case. Id 2 is repeated on purpose, so the theory stands alone.

For the mouse, the existing test shows the button with a move, hides it with 0x2A3, and stops there. A natural fault is a "shown once" latch that never resets, leaving the button hidden forever after the first leave. I add a test that moves, leaves, checks the button is hidden, then moves again at the same packed position, 5 << 16 | 7, and expects it visible. I deliberately assert nothing about the invalidation count on the second move. The existing test only establishes one invalidation after the first move, and I do not want to guess whether a repeat show invalidates again.

The report size test is the most useful one to widen. Today it sizes the window to 300 by 200, shrinks the current view to 20 by 20, sends message 5 with lParam 200 << 16 | 300, which is 13107500, and expects the view rect right 300, bottom 200. A handler that read the wrong word for width and height would give a 200 by 300 rect, and the test would catch that. But a handler that ignored lParam entirely and used a remembered size might also pass, because SetWindowPos already set 300 by 200. Turning the test into a theory with width and height fixes this. I keep 300 by 200 as the first row, so the old check survives unchanged. I add 640 by 480, with lParam 480 << 16 | 640, which is 31457920, expecting right 640 and bottom 480. I also add a tall narrow 50 by 400, which a word swap would turn into 400 by 50. I avoid 20 in either dimension, because the shrink to 20 by 20 would make such a row unable to prove anything.

Both the SetWindowPos call and the lParam must follow the parameters. A row then checks that the message reproduces the size the window was given, not a hard-coded constant. That also means the comments must change. "Fill 300 by 200" and "height 200 in the high word and width 300 in the low word" would be false for the other rows, so I rephrase them in terms of width and height.

For the report UI, the bar is read at byte offset 2280 inside the UI object, and it starts visible: the first checkmark query returns m_nCheck 1. What the single-instance test cannot show is that the toggle touches only its own UI's bar. I add a test that builds two UIs, toggles the first with id ReportUiControlBarId and a null CCmdUI, and asserts the first bar hidden and the second still visible. A checkmark query on the second must still give m_nCheck 1. This rules out any shared or static bar state, and it uses only calls the existing test already makes, in the same shapes.

Item windows get two additions. The existing comment explains that Hide on a never-shown item leaves IsShown false and does not hide a window shown behind its back. That suggests Hide acts only when the item believes it is shown. The other half of that contract is untested: after Show, Hide should clear IsShown and actually hide the window. I add a test that shows, hides, and expects both IsShown and Native.Visible false. It then shows again and expects both true, which checks that the flag is not one-way.

The second item addition concerns SetPosition. The existing test only shows that the container-less overload keeps the earlier container 1234. It also shows indirectly that the window moved to 5,7, since Resize keeps that origin. It never checks the rect right after SetPosition, and never passes a second container. I add a test that calls SetPosition with container 1234 and rect 4,6,54,36 and expects Native.Rect to equal it. It then calls SetPosition with container 99 and rect 5,7,45,27, and expects the container to become 99 and the window rect to match. The client rect should then be 0,0 to 40 by 20, following the existing rule that the client rect starts at 0,0 with the window's size. Between them, the old and new tests cover both the kept container and the replaced one.

I place the new hide test just before ItemWindowsTrackTheirStateAndPosition and the position test after it. This keeps each new case next to the behaviour it extends. Putting a method before the existing one does not move the existing [Fact] attribute onto the new method, since the new method carries its own. The old method keeps its own [Fact], so both still run.

Nothing in the existing assertions is loosened. Every original call and expected value still runs: the theory keeps 300 by 200 as a row, and the other tests are untouched. Each new test builds its own windows through Frame, ConstructReportWnd or ConstructReportUi, the same way the existing ones do. xUnit gives each test a fresh instance, so the shared controller starts empty. That is why the two-frame refresh test can expect exactly three entries. I call only helpers the file already calls, with the same argument shapes, so no new imports are needed.

@@ -32,6 +32,36 @@
     Assert.Same(GetItemView((AdhocVisualItemWnd*) frame), Assert.Single(controller.Refreshed));
   }
 
+  [Theory]
+  [InlineData(2U)]
+  [InlineData(3U)]
+  [InlineData(100U)]
+  public void CommandIdsOtherThanRefreshAreIgnored(uint id)
+  {
+    AdhocFrameWnd* frame = Frame();
+    Assert.Equal(0, Native.Send(frame, 0x111U, id));
+    Assert.Empty(controller.Refreshed);
+  }
+
+  [Fact]
+  public void EachRefreshIsRecordedWithItsOwnFrameView()
+  {
+    // Two frames share one controller. Every refresh command adds one entry, in the order sent,
+    // and each entry is the item view of the frame that received the command.
+    AdhocFrameWnd* first = Frame();
+    AdhocFrameWnd* second = Frame();
+    Native.Send(first, 0x111U, 1U);
+    Native.Send(second, 0x111U, 1U);
+    Native.Send(first, 0x111U, 1U);
+    var firstView = GetItemView((AdhocVisualItemWnd*) first);
+    var secondView = GetItemView((AdhocVisualItemWnd*) second);
+    Assert.NotSame(firstView, secondView);
+    Assert.Collection(controller.Refreshed,
+      view => Assert.Same(firstView, view),
+      view => Assert.Same(secondView, view),
+      view => Assert.Same(firstView, view));
+  }
+
   [Fact]
   public void TheMouseShowsAndHidesTheFrameButton()
   {
@@ -50,19 +80,35 @@
   }
 
   [Fact]
-  public void ReportWindowSizeMakesTheCurrentViewFillIt()
+  public void TheFrameButtonReturnsWhenTheMouseComesBack()
+  {
+    AdhocFrameWnd* frame = Frame();
+    byte* button = (byte*) frame + 116;
+    Native.Send(frame, 0x200U, 0U, 5 << 16 | 7);
+    Native.Send(frame, 0x2A3U);
+    Assert.False(Native.Visible(button));
+    // A second move after the mouse left shows the button again.
+    Native.Send(frame, 0x200U, 0U, 5 << 16 | 7);
+    Assert.True(Native.Visible(button));
+  }
+
+  [Theory]
+  [InlineData(300, 200)]
+  [InlineData(640, 480)]
+  [InlineData(50, 400)]
+  public void ReportWindowSizeMakesTheCurrentViewFillIt(int width, int height)
   {
     P5AdhocReport report = new P5AdhocReport();
     report.GetViews().Add(new P5AdhocView(null));
     AdhocReportWnd* window = ConstructReportWnd(Native.New<AdhocReportWnd>(), report, controller, null);
     // The view is shrunk to 20 by 20 after the window is sized, so only the size message below can
-    // make it fill 300 by 200.
-    SetWindowPos((CWnd*) window, 0, 10, 10, 300, 200, 0U);
+    // make it fill width by height.
+    SetWindowPos((CWnd*) window, 0, 10, 10, width, height, 0U);
     AdhocVisualItemWnd* view = (AdhocVisualItemWnd*) GetCurrentView(window);
     Resize(view, 20, 20);
-    // The size lParam packs height 200 in the high word and width 300 in the low word.
-    Native.Send(window, 5U, 0U, 200 << 16 | 300);
-    Assert.Equal(new tagRECT { right = 300, bottom = 200 }, Native.Rect(view));
+    // The size lParam packs the height in the high word and the width in the low word.
+    Native.Send(window, 5U, 0U, height << 16 | width);
+    Assert.Equal(new tagRECT { right = width, bottom = height }, Native.Rect(view));
   }
 
   [Fact]
@@ -88,6 +134,34 @@
     Assert.Equal(0, OnCmdMsg(ui, ReportUiControlBarId, 0, null));
     Assert.Equal(39104U, GetMenuResourceId(ui));
     Assert.Equal(39105U, GetToolBarResourceId(ui));
+  }
+
+  [Fact]
+  public void EachReportUiOwnsItsControlBar()
+  {
+    // Toggling the bar of one report UI leaves the bar of another one visible and checked.
+    AdhocReportUi* first = ConstructReportUi(Native.New<AdhocReportUi>());
+    AdhocReportUi* second = ConstructReportUi(Native.New<AdhocReportUi>());
+    OnCmdMsg(first, ReportUiControlBarId, 0, null);
+    Assert.False(Native.Visible((byte*) first + 2280));
+    Assert.True(Native.Visible((byte*) second + 2280));
+    CCmdUI command = new CCmdUI();
+    OnCmdMsg(second, ReportUiControlBarId, -1, &command);
+    Assert.Equal(1, command.m_nCheck);
+  }
+
+  [Fact]
+  public void HidingAShownItemHidesItsWindow()
+  {
+    AdhocVisualItemWnd* item = (AdhocVisualItemWnd*) Frame();
+    Show(item);
+    Hide(item);
+    Assert.False(IsShown(item));
+    Assert.False(Native.Visible(item));
+    // Show works again after a Hide.
+    Show(item);
+    Assert.True(IsShown(item));
+    Assert.True(Native.Visible(item));
   }
 
   [Fact]
@@ -118,4 +192,18 @@
     SetWindowPos((CWnd*) hosted, 0, 0, 0, 8, 9, 0U);
     Assert.Equal(new CRect { right = 8, bottom = 9 }, *GetVisualizerClientRect(hosted, &client));
   }
+
+  [Fact]
+  public void SetPositionMovesTheWindowAndReplacesTheContainer()
+  {
+    AdhocVisualItemWnd* item = (AdhocVisualItemWnd*) Frame();
+    SetPosition(item, 1234, new CRect { left = 4, top = 6, right = 54, bottom = 36 });
+    Assert.Equal(new tagRECT { left = 4, top = 6, right = 54, bottom = 36 }, Native.Rect(item));
+    // A second call with a container replaces the first container and moves the window again.
+    SetPosition(item, 99, new CRect { left = 5, top = 7, right = 45, bottom = 27 });
+    Assert.Equal(99, (int) GetItemContainer(item));
+    Assert.Equal(new tagRECT { left = 5, top = 7, right = 45, bottom = 27 }, Native.Rect(item));
+    CRect client;
+    Assert.Equal(new CRect { right = 40, bottom = 20 }, *GetItemClientRect(item, &client));
+  }
 }
